Once a birthplace has been picked in the registration form, it cannot be cleared. The only way to change it is to pick another place. Users need a way to undo the choice so the form goes back to "Seleziona" and asks for a birthplace again, as on first load.

Today the only path that assigns NewPatient.Birthplace is ExecuteDoneCommand. It rejects a null selection by throwing "Seleziona un Luogo di Nascita". It cannot be reused to reset the field, because a null would just keep the popup open with a toast. After a pick such as "Roma", the caption becomes "Roma di … in provincia di …" and stays that way for the rest of the page's life. DEFAULT_BIRTHPLACE_CAPTION is only ever used as the initial value of birthplaceCaption, so nothing brings the form back to its starting state.

I want a separate command rather than a special case inside DoneCommand. Selecting and clearing are different user actions. Overloading a null parameter would also change the error the popup shows today when nothing is selected. The new command follows the same shape as the others. It checks IsBusy, sets and resets IsBusy in try/finally, and reports any error as a toast prefixed with "Errore: ". It sets NewPatient.Birthplace to null and BirthplaceCaption back to DEFAULT_BIRTHPLACE_CAPTION. BirthplaceCaption goes through SetProperty, so the binding refreshes on its own. It is exposed as an ICommand with a private setter and is assigned in the constructor next to the other commands. The comment on the default caption has to mention that clearing shows it again.

I deliberately leave NewPatient.FiscalCode alone. The user may have typed it by hand, and CheckFields already demands a birthplace before any fiscal code calculation or registration. For example, after clearing, CalculateFiscalCodeCommand toasts "Errore: Inserisci il tuo luogo di nascita" instead of sending a request with a null CATNAS. RegisterCommand likewise reports "Inserisci il tuo luogo di nascita" before it gets to the fiscal code check. The popup state and the search results are not touched either, so the downloaded list stays available for a new pick.

A test should pin down the following. After DoneCommand with a birthplace and then the clear command, BirthplaceCaption equals "Seleziona" and NewPatient.Birthplace is null. When IsBusy is already true, the clear command changes nothing.

@@ -24,7 +24,8 @@
     public class RegisterPazViewModel : BaseViewModel
     {
         /// <summary>
-        /// Caption shown until a birthplace is chosen in ExecuteDoneCommand.
+        /// Caption shown until a birthplace is chosen in ExecuteDoneCommand, and again after it is
+        /// cleared in ExecuteClearBirthplaceCommand.
         /// </summary>
         private const string DEFAULT_BIRTHPLACE_CAPTION = "Seleziona";
         private string birthplaceCaption = DEFAULT_BIRTHPLACE_CAPTION;
@@ -62,6 +63,7 @@
         public ICommand PerformSearchCommand { get; private set; }
         public ICommand DoneCommand { get; private set; }
         public ICommand CalculateFiscalCodeCommand { get; private set; }
+        public ICommand ClearBirthplaceCommand { get; private set; }
 
         public RegisterPazViewModel(string preTriagePageName)
         {
@@ -80,6 +82,31 @@
             PerformSearchCommand = new Command<string>(async (string text) => await ExecutePerformSearchCommand(text));
             DoneCommand = new Command<Birthplace>(async (Birthplace birthplace) => await ExecuteDoneCommand(birthplace));
             CalculateFiscalCodeCommand = new Command(async () => await ExecuteCalculateFiscalCodeCommand());
+            ClearBirthplaceCommand = new Command(async () => await ExecuteClearBirthplaceCommand());
+        }
+
+        private async Task ExecuteClearBirthplaceCommand()
+        {
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+            try
+            {
+                // Returns the field to its initial state, so CheckFields asks for a birthplace again.
+                NewPatient.Birthplace = null;
+                BirthplaceCaption = DEFAULT_BIRTHPLACE_CAPTION;
+
+                await Task.CompletedTask;
+            }
+            catch (System.Exception ex)
+            {
+                Toast.ShortAlert("Errore: " + ex.Message);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         private async Task LoadBirthplaces()
